Batch uploads break down when a sync has many files. Every upload in a batch starts transferring the moment it is attached, so a large sync opens dozens of transfers at once and competes with itself for bandwidth. A single dropped connection or timeout also makes that file fail outright. Uploads should be limited to a small number in flight at a time, and a transient network or I/O failure should be retried a few times with a growing pause before the file is reported as failed. Errors that retrying cannot fix should still fail at once.

Uploads take two steps today. AttachFileForUpload calls a local async function and adds the returned task to the shared list. That function calls `_fileUploadClient.UploadFileToStorageAsync` directly, so the transfer begins during the call to AttachFileForUpload. UploadFilesInBatchAsync then wraps the list in `Task.WhenAll`. If anything failed, it throws the batch's AggregateException. Every inner exception carries the local path in `Data["filePath"]`.

The upload code attaches reference, attachment and geo files in loops over their URL arrays, so one batch can hold many tasks. Nothing bounds them. A batch of 40 files opens 40 PUTs to storage at the same moment, and each one holds its whole `file.Contents` array while it runs. On an ordinary desktop connection that splits the bandwidth 40 ways and makes every transfer slow. A slow transfer is more likely to time out.

Failures have the same weakness. The catch in the local function tags the exception and rethrows it at once. One HttpRequestException from a reset connection marks that file as failed for the whole batch, although a second try a moment later would very likely succeed. The caller can only handle the file as failed.

I want the one job of this code, getting a batch of files into storage, to hold up under both conditions. A small fixed number of uploads should transfer at once, and the rest should wait their turn. An upload that fails with a transient error should get a few more tries with a growing delay. Any other error, and a transient error that keeps happening, should still end up in the AggregateException with the file path attached, exactly as today.

For the limit I use a SemaphoreSlim field with a constant of 4 slots. It belongs to the service instance, not to a single batch. The service is registered as a singleton, so two batches that overlap share the same limit. A per-batch limit would let overlapping batches multiply it. I could instead feed the tasks through a partitioned loop in UploadFilesInBatchAsync, but that method only receives tasks that already exist. By the time it runs, every transfer has started. The limit therefore has to sit where the transfer begins, inside the local function. The semaphore field needs nothing from the constructor, so constructing the service directly, as the tests do, keeps working. A SemaphoreSlim holds no unmanaged handle unless AvailableWaitHandle is used, so leaving it undisposed is harmless.

For retries I reuse Polly, which the file already uses for polling. I build a policy per upload from `Policy.Handle<Exception>(IsTransientUploadFailure).WaitAndRetryAsync(MaxUploadAttempts - 1, ...)`. With MaxUploadAttempts at 3, that means two retries. The delay is `2^attempt` seconds, so 2 seconds and then 4 seconds. The onRetry callback logs a warning with the file path, the number of the try that just failed and the delay. Polly passes a retry count that starts at 1 for the first retry, which matches the number of the failed try. I build the policy per upload instead of sharing a static one so the warning can name the file without threading a Context through. The method returns `IAsyncPolicy`, which lives in the Polly namespace, so I avoid a new using for Polly.Retry.

The order of the two mechanisms matters. If the semaphore wrapped the whole retry loop, a failing upload would hold its slot through the backoff sleep and block a waiting file for no reason. So the policy runs outside, and each try acquires a slot, sends the bytes and releases the slot in a finally. A slot is held only while bytes move.

The classification of what counts as transient is the main judgement call. I treat HttpRequestException, TimeoutException, IOException and TaskCanceledException as transient, and I check the inner exception recursively for wrapped cases. The TaskCanceledException case matters because an HttpClient timeout surfaces that way. The upload call takes no cancellation token here, so cancellation cannot come from a shutdown request and mistakenly cause a retry. IOException covers socket resets that HttpClient sometimes wraps. The local file is not read during the upload, because `file.Contents` was read earlier, so IOException here never means a missing local file. Anything else fails on the first try, as before. A wrong argument or a serialization bug stays fast and loud. A 403 from an expired signed URL probably arrives as an HttpRequestException and is retried twice for nothing. That costs about 6 seconds, and it is not worth reading status codes from an exception type whose shape depends on the client library.

Retrying a PUT of the same bytes to the same signed URL is safe, because the second write simply replaces the first. When all tries fail, Polly rethrows the last exception. That exception still reaches the existing catch, gets `Data["filePath"]`, and lands in the aggregate. The failure contract the caller relies on does not change. Only the moment a failure arrives changes, by up to 6 seconds of backoff plus the time spent waiting for a slot.

The call shape stays the same. AttachFileForUpload keeps its signature and still adds one task per call to the list at once. UploadFilesInBatchAsync keeps its signature and its WhenAll and `throw batch.Exception!` logic. The three existing call sites, with and without a MIME type, compile unchanged. The content-type fallback to "application/octet-stream" stays, moved into a local so each try uses the same value. When a slot is free, `WaitAsync` completes synchronously, so the first small batch still begins its transfers during the attach call. When all slots are busy, the task is simply queued.

Several comments become false and need mending. The file header says AttachFileForUpload "starts each upload", and the comment inside it says calling the local function "starts the upload at once". Both now describe queuing, with the transfer beginning when a slot frees. The summaries of AttachFileForUpload and UploadFilesInBatchAsync should say that failures are reported only after the retries. I also add an explicit `using System.Net.Http;` for HttpRequestException rather than depend on implicit usings.

Here are two worked examples. First, take a batch of 10 files where the third file's first PUT throws HttpRequestException and its second succeeds. Today 10 transfers start together, the third fails, and the caller gets an AggregateException with one inner exception tagged with the third file's path. With the new code, four transfers run and six wait. The third logs "failed on try 1 of 3", waits 2 seconds with its slot released, and succeeds. The batch completes with no exception. Second, take a file whose upload throws InvalidOperationException. Today and afterwards alike, it is tried once, tagged, and reported in the aggregate.

A test should pin down three things. The first is that a fake upload client throwing HttpRequestException once and then succeeding is called twice and the batch does not throw. The second is that an ArgumentException is called once and surfaces with `Data["filePath"]` set. The third is that with 20 attached files and a fake client that records concurrent entries, the peak never exceeds 4. A test for persistent transient failure should check for exactly 3 calls and the last exception in the aggregate. It takes about 6 seconds because of the real delays, so it probably belongs with slower tests.

@@ -3,8 +3,10 @@
  * send throttled heartbeat check-ins, forward log text to the Electron window, poll asset
  * generation until it completes, and load and upload files. A model's nested parts are flattened
  * first, and a local file is then matched to a part by file name and size. Uploads run in two
- * steps: AttachFileForUpload starts each upload and adds its task to a shared list, and
- * UploadFilesInBatchAsync then awaits that whole list.
+ * steps: AttachFileForUpload queues each upload and adds its task to a shared list, and
+ * UploadFilesInBatchAsync then awaits that whole list. Only a few uploads transfer at once, and
+ * an upload that fails with a transient network or I/O error is retried with a growing delay
+ * before it counts as failed.
  */
 using System.Timers;
 using Common.Configuration;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO.Abstractions;
+using System.Net.Http;
 using System.Net.Mime;
 using System.Runtime.InteropServices;
 using TortaRia.FileUpload;
@@ -46,6 +49,17 @@
             public DateTime LastSyncTime { get; set; }
         }
 
+        // At most this many uploads transfer bytes at the same time, across every batch that this
+        // service runs. The rest wait for a free slot.
+        private const int MaxConcurrentUploads = 4;
+
+        // Total tries for one upload, counting the first one. A file that fails this many times
+        // with a transient error is reported as failed.
+        private const int MaxUploadAttempts = 3;
+
+        // Shared by all batches, so two batches that overlap still respect the same limit.
+        private readonly SemaphoreSlim _uploadSlots = new SemaphoreSlim(MaxConcurrentUploads, MaxConcurrentUploads);
+
         /// <summary>
         /// Lazy depth-first walk that yields each parent before its children; a part whose Parts is
         /// null or empty is a leaf. For example, A with children B(D) and C yields A, B, D, C.
@@ -234,28 +248,47 @@
         }
 
         /// <summary>
-        /// Adds the upload of one file to the batch; a failure carries the local path in
-        /// Data["filePath"] so the caller can record which file failed.
+        /// Adds the upload of one file to the batch. The upload waits for a free slot, and a
+        /// transient failure is retried up to MaxUploadAttempts tries in total; a failure that
+        /// remains carries the local path in Data["filePath"] so the caller can record which file
+        /// failed.
         /// </summary>
         private void AttachFileForUpload(List<Task> batchUploadTasks, FileToSyncWithModelMetadata file,
             GetUploadUrlResponse uploadUrl, string? mimeType = null)
         {
-            // Calling the local async function starts the upload at once. The batch method only
-            // waits for tasks that are already running.
+            // Calling the local async function queues the upload at once and adds its task to the
+            // batch. The transfer itself begins as soon as an upload slot is free, so the batch
+            // method only waits for tasks that are already queued or running.
             batchUploadTasks.Add(UploadFileAsync());
 
             async Task UploadFileAsync()
             {
+                // Falls back to a generic binary content type when the caller passes no MIME
+                // type.
+                var contentType = mimeType ?? "application/octet-stream";
+                var retryPolicy = CreateUploadRetryPolicy(file.FilePath);
+
                 try
                 {
-                    // Falls back to a generic binary content type when the caller passes no MIME
-                    // type.
-                    await _fileUploadClient.UploadFileToStorageAsync(uploadUrl.SignedUrl, mimeType ?? "application/octet-stream", file.Contents);
+                    await retryPolicy.ExecuteAsync(async () =>
+                    {
+                        // A slot is held only while bytes are sent, not during the delay between
+                        // tries, so a waiting upload can use it in the meantime.
+                        await _uploadSlots.WaitAsync();
+                        try
+                        {
+                            await _fileUploadClient.UploadFileToStorageAsync(uploadUrl.SignedUrl, contentType, file.Contents);
+                        }
+                        finally
+                        {
+                            _uploadSlots.Release();
+                        }
+                    });
                 }
                 catch (Exception e)
                 {
                     // Tags the exception before rethrowing it, so the path survives inside the
-                    // aggregate exception.
+                    // aggregate exception. After retries this is the error of the last try.
                     e.Data["filePath"] = file.FilePath;
                     throw;
                 }
@@ -263,7 +296,8 @@
         }
 
         /// <summary>
-        /// Waits for the whole batch and throws the AggregateException of every failed upload.
+        /// Waits for the whole batch and throws the AggregateException of every upload that still
+        /// failed after its retries.
         /// </summary>
         private static async Task UploadFilesInBatchAsync(List<Task> batchUploadTasks)
         {
@@ -280,5 +314,39 @@
                 throw batch.Exception!;
             }
         }
+
+        /// <summary>
+        /// Builds the retry policy for one upload. It handles only failures that may pass on a
+        /// later try and waits 2, then 4 seconds between tries.
+        /// </summary>
+        private IAsyncPolicy CreateUploadRetryPolicy(string filePath)
+        {
+            return Policy
+                .Handle<Exception>(IsTransientUploadFailure)
+                .WaitAndRetryAsync(
+                    MaxUploadAttempts - 1,
+                    attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)),
+                    (exception, delay, attempt, _) =>
+                    {
+                        _logger.LogWarning(exception, "Upload of {filePath} failed on try {attempt} of {maxAttempts}. Trying again in {delay} seconds.", filePath, attempt, MaxUploadAttempts, delay.TotalSeconds);
+                    });
+        }
+
+        /// <summary>
+        /// True for failures that a later try may not repeat: network errors, timeouts and I/O
+        /// errors, including when one is wrapped as the inner exception.
+        /// </summary>
+        private static bool IsTransientUploadFailure(Exception exception)
+        {
+            return exception switch
+            {
+                HttpRequestException _ => true,
+                TimeoutException _ => true,
+                IOException _ => true,
+                // A timeout inside HttpClient surfaces as a cancelled task.
+                TaskCanceledException _ => true,
+                _ => exception.InnerException != null && IsTransientUploadFailure(exception.InnerException),
+            };
+        }
     }
 }
